When a target comes within melee range, the jumping enemy always launches itself, even when it has nowhere sensible to go. If the camera's view ray meets no ground, it silently aims around the world origin. If every landing spot it tries is blocked, it leaps at the last blocked one anyway. With no main camera, it fails with a bare null reference. In each case the unit should stay put, log a warning that says why it cannot jump, and throw a rock if the target is within its throwing range. Successful jumps must stay as they are.

Jump has two ways of failing that it treats as success, and one that it does not treat at all. It starts hitPoint as a zero vector and overwrites it only if the ray from the main camera hits something on the Ground layer. It then tries up to 500 candidates and, as its own comment admits, uses the last one even when all were rejected. And it reads Camera.main.transform without asking whether there is a main camera, so a scene without one gives a null reference exception that says nothing about jumping.

The first case is the most misleading in play. Take a unit at (40, 0, 30) while the camera looks past the edge of the ground. raycastResult is empty, hitPoint stays (0, 0, 0), and the candidates are scattered around the origin. The direction is then roughly (-40, 0, -30), so the unit flies off towards a corner of the map that has nothing to do with the fight. Nothing is logged, and it looks like a physics glitch. With the new lines the same unit gets a warning that names it and gives the camera's position, Jump returns false, and no force is applied.

The second case is a unit that is boxed in. Each rejected candidate adds one to numTries, so after 500 rejections the loop ends with positionFound still false. Today the code goes straight on to compute a direction from jumpPosition, which is a spot the search has just ruled out, and pushes the body at it. Under the new lines positionFound is checked right after the loop, the warning reports 500 tried spots and the ground point they were chosen around, and the method leaves before the direction is computed. If candidate 500 is the one that succeeds, numTries is 499 and positionFound is true, so testing the flag and not the counter is the right check.

I considered substituting something for the missing ground point, such as the unit's own position. That would keep it jumping, but it would quietly change where jumps land relative to the camera's view, and it would do nothing for the boxed-in case. Throwing an exception is worse: Jump is probably called from a coroutine that drives the whole AI, and an exception there would stop that unit for good. That is also why the missing camera deserves an explicit check. So Jump reports its outcome as a bool and the caller decides what to do.

The caller needs an answer for false, because otherwise a unit with a target right next to it just stands there for as long as the condition lasts. The sensible alternative is already beside it: the else branch handles targets inside rangeAttackRange. I reuse the rock throw from the melee branch when Jump fails, but only if the distance is also below rangeAttackRange. That field may well be tuned per prefab, and a unit set up not to throw at that distance should not start doing so. The existing comment says a target within 1 unit never triggers a throw; that stops being true, so it has to be reworded along with the notes on Jump.

The throw casts the target's component to IDestructible, as a ranged attack needs. Targets in the ranged branch probably go through the same cast, so I expect anything this unit can target to carry that component. How a rock behaves when thrown at a target less than one unit away still has to be checked in a scene, since the throw was probably tuned for longer distances.

I use Debug.LogWarning and pass the component as context, so selecting the message in the console leads to the unit. A persistent problem repeats the warning on each failed attempt. I accept that, because a level with no reachable ground is a setup fault worth noticing, and suppressing repeats would need extra state.

A test should pin down four things. With no Ground collider under the camera ray, the body receives no force and one warning appears. With every candidate blocked, the outcome is the same with the other message. Without a main camera, no exception escapes. With ground and a free spot, both forces are applied as before, Jump returns true and no rock is thrown. For the failing cases it should also confirm that a rock appears when the target is within rangeAttackRange, and that none does when that range is set below the current distance.

@@ -71,11 +71,14 @@
 			if(isActive && Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase && target != null)
 			{
 				float distanceToTarget = Vector3.Distance(target.transform.position, this.transform.position);
-				// Melee range is checked first, so a target within 1 unit triggers a jump and
-				// never a rock throw.
+				// Melee range is checked first, so a target within 1 unit triggers a jump. A rock is
+				// thrown at that range only when the jump turns out to be impossible.
 				if(distanceToTarget < this.meleeAttackRange)
 				{
-					Jump();
+					if(!Jump() && distanceToTarget < this.rangeAttackRange)
+					{
+						RangeAttack((IDestructible)target.GetComponent(typeof(IDestructible)));
+					}
 				}
 				else if (distanceToTarget < this.rangeAttackRange)
 				{
@@ -139,23 +142,29 @@
 	/// <summary>
 	/// Picks a landing spot around the point where the main camera's forward ray meets the Ground
 	/// layer, not around the target, then launches the rigidbody toward it with an upward push.
-	/// </summary>
-	private void Jump()
-	{
+	/// Returns false, after logging the reason, when there is no usable spot; the unit then stays
+	/// where it is.
+	/// </summary>
+	private bool Jump()
+	{
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			Debug.LogWarning(gameObject.name + " cannot jump: there is no main camera to choose a landing spot from.", this);
+			return false;
+		}
+		
 		Vector3 jumpPosition;
-		Vector3 hitPoint = new Vector3();
-		// If the ray hits no ground, hitPoint stays at the origin and the spot is chosen around
-		// (0,0,0).
-		RaycastHit[] raycastResult = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, Mathf.Infinity, 1 << LayerMask.NameToLayer("Ground"));
-		if(raycastResult.Length > 0)
-		{
-			RaycastHit hit = raycastResult[0];
-			
-			hitPoint = hit.point;
-		}
-		
-		// Up to 500 candidates are tried; if every one is blocked, the last candidate is used
-		// anyway.
+		RaycastHit[] raycastResult = Physics.RaycastAll(mainCamera.transform.position, mainCamera.transform.forward, Mathf.Infinity, 1 << LayerMask.NameToLayer("Ground"));
+		// Without a ground point there is nothing to choose a spot around.
+		if(raycastResult.Length == 0)
+		{
+			Debug.LogWarning(gameObject.name + " cannot jump: the main camera at " + mainCamera.transform.position + " is not facing any Ground collider.", this);
+			return false;
+		}
+		Vector3 hitPoint = raycastResult[0].point;
+		
+		// Up to 500 candidates are tried; if every one is blocked, the jump is called off.
 		int numTries = 0;
 		bool positionFound = false;
 		do
@@ -192,12 +201,20 @@
 			}
 		}while(!positionFound && numTries < 500);
 		
+		if(!positionFound)
+		{
+			Debug.LogWarning(gameObject.name + " cannot jump: all " + numTries + " landing spots tried around " + hitPoint + " are blocked by buildings.", this);
+			return false;
+		}
+		
 		// The direction is just jumpPosition minus the current position.
 		Vector3 direction = new Vector3((jumpPosition - gameObject.transform.position).x, (jumpPosition - gameObject.transform.position).y, (jumpPosition - gameObject.transform.position).z);
 		// Both forces are multiplied by mass, so the jump is the same whatever mass the rigidbody
 		// has.
 		gameObject.rigidbody.AddForce(direction.normalized*force*rigidbody.mass);
 		gameObject.rigidbody.AddForce(Vector3.up*yforce*rigidbody.mass);
+		
+		return true;
 	}
 	
 	/// <summary>
